Every refresh of the selection card replays the entry animation of the quality mark and the name, even when both still show the same thing, for instance when only the item's level differs. The motion then suggests a new selection where there is none. Give designers an Inspector setting, off by default, that animates each of the two only when its content changes. Reopening the card should still animate both.

TweenReset rewinds and plays the TweenPosition and TweenAlpha of whatever object it is given, without asking whether that object shows anything new. In RoleRefresh the quality mark gets its sprite name and is restarted immediately, whatever it showed before. The selection view uses the same card for roles, snowboards and weapons, and each refresh takes a level as well as the item. A refresh that only brings a different level therefore probably leaves the mark and the name as they were, yet the entry animation runs again.

The decision belongs in TweenReset, because the restart itself happens there. I could compare item ids in each refresh method instead, but that repeats one check three times and needs an extra rule for ids across item kinds. Comparing what is displayed is simpler: the mark is judged by its spriteName, the name label by its text. It relies on the content being assigned before TweenReset is called. RoleRefresh does that for the mark; I still have to check that the same order holds for the name and in the other refresh methods.

Take a role named "Rider" whose quality maps to a sprite I will call "gold", refreshed twice while the card stays open. Today both calls rewind and play the two tweens on each target. With tweenOnlyOnChange set, the first call finds null remembered for both parts, so both animate; the second finds "gold" and "Rider" again, and TweenReset returns before touching any tween. If the next item is "Scout" with the same "gold" mark, only the name animates. That follows from judging each part separately, and I think it is right, since the mark has not visibly changed. With the option at its default of false, TweenNeeded always returns true, so all of these refreshes animate as they do now.

Reopening needs its own handling. If the remembered values survived while the card was hidden, showing the same item again would skip its entrance. OnDisable therefore clears both, and the next refresh counts as new. A repeated refresh during a running animation now lets it finish under the option instead of rewinding it, which fits the aim. The remembered values are updated even while the option is off, so switching it on at runtime compares against what is really displayed.

The comments that promise a replay on every refresh have to mention the option too. A test should pin down that the default restarts both parts on identical refreshes, that the option leaves them alone on the second one, that a new name with an unchanged mark restarts only the name, and that disabling and enabling the card makes the same item animate again.

@@ -1,6 +1,7 @@
 /*
  * Fills one stat card on the selection screen for a role, a snowboard or a weapon. Each refresh
- * sets the quality mark and the name and replays their entry tweens. It then shows or hides the
+ * sets the quality mark and the name and replays their entry tweens; with tweenOnlyOnChange set,
+ * only the part whose content changed replays. It then shows or hides the
  * ownership corner badge and writes the two attribute labels. Two rows of icons are lit for each
  * attribute, one from the first-level row and one from the current-level row. Finally it switches
  * between the skill block and the no-skill block; the three methods otherwise follow the same
@@ -55,6 +56,13 @@
     /// Badge whose sprite comes from the item's cornerSpriteName.
     /// </summary>
     public UISprite cornerSprite;
+    /// <summary>
+    /// When set, the quality mark and the name each replay their entry tweens only if they show
+    /// something new. Off by default, so every refresh replays both.
+    /// </summary>
+    public bool tweenOnlyOnChange = false;
+    private string tweenedGrade;
+    private string tweenedName;
 
     /// <summary>
     /// Fills the card for a role. The base row shows first-level counts, the green row shows
@@ -63,7 +71,7 @@
     public void RoleRefresh(DataRoleVO roleVo, DataRoleLevelVO levelVo, DataRoleLevelVO levelFirst)
     {
         // qualityToString maps the quality to the mark's sprite name; the mark and the name label
-        // then replay their tweens on every refresh.
+        // then replay their tweens, each only on new content when tweenOnlyOnChange is set.
         this.gradeMark.spriteName = SelectView.qualityToString(roleVo.quality);
         this.TweenReset(this.gradeMark.gameObject);
         this.name.text = roleVo.name;
@@ -204,11 +212,43 @@
     }
 
     /// <summary>
-    /// Restarts both entry tweens. Each target needs both a TweenPosition and a TweenAlpha
-    /// component, or GetComponent returns null.
+    /// Forgets what was last shown, so the first refresh after reopening the card replays the
+    /// entry tweens even for the same item.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.tweenedGrade = null;
+        this.tweenedName = null;
+    }
+
+    /// <summary>
+    /// Decides whether the mark or the name should replay, and remembers what it shows now. The
+    /// new content must already be assigned.
+    /// </summary>
+    private bool TweenNeeded(GameObject _obj)
+    {
+        bool changed;
+        if (_obj == this.gradeMark.gameObject)
+        {
+            changed = this.tweenedGrade != this.gradeMark.spriteName;
+            this.tweenedGrade = this.gradeMark.spriteName;
+        }
+        else
+        {
+            changed = this.tweenedName != this.name.text;
+            this.tweenedName = this.name.text;
+        }
+        return changed || !this.tweenOnlyOnChange;
+    }
+
+    /// <summary>
+    /// Restarts both entry tweens if TweenNeeded allows it. Each target needs both a TweenPosition
+    /// and a TweenAlpha component, or GetComponent returns null.
     /// </summary>
     private void TweenReset(GameObject _obj)
     {
+        if (!this.TweenNeeded(_obj))
+            return;
         // Rewinding before PlayForward makes a refresh during a running animation restart from the
         // beginning instead of continuing.
         _obj.GetComponent<TweenPosition>().ResetToBeginning();
